Rows produced by `CompanyTypeCountryUpdateTable` depend on state that outlives them. Anyone who buffers the rows, for example to inspect or compare them before sending, ends up with several references to one record that shows only the last item. Two enumerations of the same table that overlap also disturb each other's `RowIdx` values, which can then repeat or skip. Each row should keep its own values after the enumerator advances, and each enumeration should number its rows from 0 independently. Column names, types, order and the values of a plain single pass must stay as they are.

The enumerator for `SqlDataRecord` creates one `tableRow` before the loop, fills it for each `CompanyTypeCountry`, and yields that same object every time. The row number comes from `counter`, an instance field that is set to 0 when an enumeration starts and is incremented as each row is written. For one consumer that reads each row and then moves on, this gives correct results. The existing comment even states the condition: a caller must consume each row before advancing.

That condition is easy to break, because the type is exposed as an ordinary `IEnumerable<SqlDataRecord>`. Take a table with two items whose `Id` values are 7 and 9, and copy the rows into a list. Today the list holds the same record twice, and both entries read `Id` 9 and `RowIdx` 1, because the second pass through the loop overwrites the first row. With a separate record per item, the first entry reads 7 and 0, and the second reads 9 and 1.

The field causes a second problem that does not involve buffering. Suppose a table has three items and enumerator A has read two rows, so it has produced `RowIdx` 0 and 1 and `counter` is 2. Enumerator B now starts on the same table, resets the field to 0, writes 0 for its first row and leaves the field at 1. When A reads its third row, it gets 1 again instead of 2. If B then continues, its second row gets 2 instead of 1. With a number that belongs to each iterator, A produces 0, 1, 2 and B starts its own 0, 1, 2, whatever the order of the calls.

Both faults have the same cause: data that belongs to one row or one pass is stored where other rows or passes can reach it. Making only the counter local would fix the numbering, but buffered rows would still collapse into the last one. Creating only the records per item would leave the duplicate index in the overlapping case. I therefore want to fix both together, so that the enumerator has a simple contract: rows can be kept and passes can overlap.

I could leave the reuse in place and ask callers to copy each record, but `SqlDataRecord` has no public clone method, so every caller would have to copy it column by column. A lock around the counter would not help either, because the interleaving above happens on a single thread. A local variable in the iterator method is enough, since the state of a C# iterator is kept separately for each enumerator.

The cost is one more allocation per item. I accept it, because each record has only six columns and a consumer that streams the rows can let each one go after reading it. The column descriptions do not need to be rebuilt for every record. `SqlMetaData` is immutable, so a single static array can be passed to each `SqlDataRecord` constructor. The array keeps the names, types, lengths of 100 and order that the inline metadata has today, which matters because the receiving table type on the server probably depends on them. The note that the setter indexes follow this order belongs next to the array.

`PrepareDataRecord` is still called after `RowIdx` is written and before the row is yielded, so an item can still adjust its own row. What changes for it is that it receives a fresh record each time instead of one that has already carried the previous item. I do not expect an implementation to depend on leftover values, but that has to be checked. An implementation that stores the record would now keep a stable row.

An empty table still yields no rows, because the loop body never runs. Changing the list during an enumeration is a separate matter that I leave to the underlying collection. A repository creates this table with the parameterless constructor, and that call needs no adjustment. The private field can go, since the local number takes over its only job.

Tests should buffer two rows with different `Id` values and check that the records are distinct objects with `RowIdx` 0 and 1. A second test should interleave two enumerators over three items, as in the example above, and expect 0, 1, 2 from each. A third should enumerate the same table twice in sequence and expect the numbering to restart at 0. It is also worth checking the six column names, types and their order, because the metadata moves to a different place.

@@ -1,9 +1,10 @@
 /*
  * Turns a collection of CompanyTypeCountry items into six-column SqlDataRecord rows for a
  * table-valued SQL parameter carrying updates. Each row holds the item's Id, its three strings
- * (null becomes DBNull), its VersionNumber and a RowIdx taken from the counter field. The item
- * then adds its own values through PrepareDataRecord. One record instance is reused and yielded
- * for every item.
+ * (null becomes DBNull), its VersionNumber and a RowIdx counted from 0 within the enumeration.
+ * The item then adds its own values through PrepareDataRecord. Every item gets a record of its
+ * own and every enumeration does its own numbering, so rows can be kept and enumerations can
+ * overlap.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
@@ -27,20 +28,35 @@
         }
 
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// Column layout of every row. SqlMetaData is immutable, so all records can share this array.
+        /// The indexes 0 to 5 used by the setters follow this order, so a new column must be added
+        /// both here and in the setters.
         /// </summary>
-        private int counter = 0;
+        private static readonly SqlMetaData[] rowColumns = new SqlMetaData[]
+        {
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("TypeCountryCode", SqlDbType.NVarChar, 100),
+            new SqlMetaData("TypeCountryVersion", SqlDbType.NVarChar, 100),
+            new SqlMetaData("TypeCountryNorm", SqlDbType.NVarChar, 100),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
         
+        /// <summary>
+        /// Yields one row per item, filled when the enumerator reaches that item. A row keeps its
+        /// values after the enumerator advances, so rows can be buffered, and enumerations of the
+        /// same table do not affect each other's RowIdx.
+        /// </summary>
         IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
-            // Indexes 0 to 5 used below follow this metadata order, so a new column must be added
-            // both here and in the setters.
-            SqlDataRecord tableRow = new SqlDataRecord(new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("TypeCountryCode", SqlDbType.NVarChar, 100), new SqlMetaData("TypeCountryVersion", SqlDbType.NVarChar, 100), new SqlMetaData("TypeCountryNorm", SqlDbType.NVarChar, 100), new SqlMetaData("VersionNumber", SqlDbType.Int), new SqlMetaData("RowIdx", SqlDbType.Int));
-
-            counter = 0;
+            // Local to the iterator, so each enumeration counts from 0 even while another one is
+            // still open.
+            int rowIdx = 0;
             foreach (CompanyTypeCountry arg in this)
 	        {
+		        // A new record per item leaves the rows that were already yielded untouched.
+		        SqlDataRecord tableRow = new SqlDataRecord(rowColumns);
+
 		        // Id is a non-nullable long, so unlike the strings it is written without a DBNull
 		        // branch.
 		        tableRow.SetInt64(0, arg.Id);
@@ -71,12 +87,12 @@
                 tableRow.SetInt32(4, arg.VersionNumber);
                 // Post-increment writes the current value and then advances, so items get RowIdx
                 // 0, 1, 2 in enumeration order.
-                tableRow.SetInt32(5, counter++);
+                tableRow.SetInt32(5, rowIdx++);
 
                 arg.PrepareDataRecord(tableRow);
 
-                // Because the same record is yielded each time, a caller must consume each row
-                // before advancing.
+                // The record is not written here again once it is yielded, so a caller may keep it
+                // after advancing.
                 yield return tableRow;
 	        }            
         }
